When `lorvara_clean_trash` cannot delete a batch, for example because a jar is still locked, it stops at that batch and returns only an error. Batches it has already deleted are gone for good, but the result never says how many there were. Batches after the failing one are not attempted at all.

For a destructive, irreversible tool this is the wrong way round. A failing batch should be skipped and the rest of the clean-up should go on. The result should report exactly what was removed, including files lost when a batch was only partly deleted, and which batches could not be removed and why.

Today the clean handler snapshots the batch directories with `ToList` and checks each one against the cutoff. For each batch it plans to delete, it first adds a recursive file count to `removedFiles`, then calls `Directory.Delete(batch, recursive: true)` and increments `removed`. If anything in that try block throws, the catch returns `McpResults.Error($"删除「{batch}」失败：{ex.Message}")` at once. The comment there states the consequence openly: batches already deleted stay deleted, and their counts are not reported.

That is the core defect. The tool description says this operation cannot be undone and tells the model to warn the user before running it. So the one thing the result must be reliable about is what actually left the disk, and the current failure path throws exactly that information away.

There is a second, quieter inaccuracy in the same block. The file count is added to `removedFiles` before the delete runs. A recursive delete can fail halfway, for instance when one jar in a batch is open by a running game. In that case the whole batch's count has already been added, although only some of its files are gone. The early return hides this today. But as soon as the loop is allowed to continue past a failure, it would turn into a wrong number in the report, so it has to be fixed along with the control flow.

Take a concrete case with `keepDays` = 30 and three stale batches enumerated as A, B and C. A holds 2 files, B holds 3, and C holds 4. One file in B is locked, and the recursive delete removes the other two before throwing.
- **Today:** A is deleted, and B's 3 is added to `removedFiles`. The delete of B then throws, and the caller receives only "删除「…B」失败：…". C is never attempted. Nothing tells the caller that A's two files and two of B's files are permanently gone.
- **After the fix:** A is removed and counts 2. B is recorded as a failure with one remaining file and contributes 2 to `removedFiles`. C is removed and counts 4. The result reports `removedBatches` 2, `removedFiles` 8, `failedBatches` 1, and a `failures` entry for B with its error message and `remainingFiles` 1.

To make partial deletes measurable, I want a small static helper next to `TrashRoot` that counts the files under a directory recursively. It returns 0 when the directory no longer exists, and null when counting itself throws. Null means "unknown", which is different from zero.

The loop counts each batch before deleting it. After a successful delete, the whole count goes into `removedFiles`. After a failed delete, it counts again and adds the difference, clamped at zero. If either count is unknown it adds nothing, so the report can undercount but never claim files were removed when it cannot know. An undercount is the safer error for an irreversible operation.

I considered keeping the early return and only adding the running totals to the error text. That would still leave later stale batches untouched for no reason. One locked file in one old batch should not block the cleanup of every other batch, and the restore tool already treats a locked jar as an ordinary, recoverable situation.

I also considered a best-effort fallback of deleting the batch's files one by one. That would change what "delete a batch" means and is more than the task needs. Skipping the batch and naming it is enough, because the user can stop the game and run the tool again.

Each failure is collected as a dictionary holding the batch's directory name, the exception message, and the remaining file count. That shape matches how the list tool already reports entries as a `List<Dictionary<string, object?>>`, so it serialises the same way. I report the batch name rather than the full path, since the name is what `lorvara_list_trash` shows in its `batch` field.

The final result needs care in the case where nothing at all changed. If every attempted batch failed and no file was counted as removed, the call really did nothing. It should still come back as an error, as it does today, so the model does not treat it as success. That error names the first failing batch and its message, in the same "删除「…」失败" spirit.

In every other case, including partial progress with some failures, the result is `Ok` with the counts plus `failedBatches` and `failures`. The message then says plainly how much was removed and that some batches could not be deleted. When there are no failures, both message texts stay exactly as they are now.

For a consistent result shape, the early return for a missing trash root also gains `removedFiles` 0 and `failedBatches` 0. Callers then do not have to special-case a missing key. Its message stays "回收站是空的。".

The tool description needs one more sentence: a batch that cannot be deleted is skipped, and the result lists it under failures. The model reading the description should know a partial success is possible and should relay it to the user.

Some edge cases need checking. With `keepDays` 0, every subdirectory is attempted regardless of its name. This now also means every subdirectory is attempted regardless of earlier failures, which is what "清空" should mean. If the initial count throws, for example because a subdirectory is unreadable, the delete is still attempted. Previously that count would have aborted the whole run inside the try block. If the delete then fails too, the batch lands in failures with an unknown remaining count, and `remainingFiles` is null.

The `ToList` snapshot still protects the enumeration, so removals and failures do not disturb it. Any batch that is not stale is skipped by the unchanged `continue` condition before any of the new code runs.

Tests should pin down several behaviours:
- a run with one undeletable batch between two deletable ones still removes both deletable batches;
- `removedFiles` includes only the files that really vanished from a partly deleted batch;
- an all-failure run still yields an error;
- a clean run produces the same message text as today, now with `failedBatches` 0.

A locked file is easiest to simulate on Windows by holding a `FileStream` open with `FileShare.None` inside one batch.

@@ -34,6 +34,23 @@
     /// stay in agreement.
     /// </summary>
     private static string TrashRoot(InstanceLocation location) => Path.Combine(location.GameRoot, "LORVARA", TrashFolderName);
+
+    /// <summary>
+    /// Recursively counts the files under a directory. A directory that no longer exists counts as
+    /// 0; null means the count itself failed and the number is unknown.
+    /// </summary>
+    private static int? TryCountFiles(string directory)
+    {
+        try
+        {
+            if (!Directory.Exists(directory)) return 0;
+            return Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Count();
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
 
     private static void RegisterList(McpServerCatalog catalog)
     {
@@ -176,6 +193,7 @@
                 删除回收站里超过指定天数的批次，真正从磁盘删掉，不可恢复。
 
                 默认只清 30 天前的。传 keepDays=0 会清空整个回收站——这一步不可逆，执行前务必先告诉用户要删什么、删多少。
+                某个批次删不掉（比如文件被占用）时会跳过它继续清理其余批次，结果里的 failures 列出没删掉的批次和原因。
                 """,
             InputSchema = new McpParams()
                 .Int("keepDays", "保留最近多少天的内容，默认 30。0 表示全部清空。", min: 0, max: 3650)
@@ -190,7 +208,7 @@
                 var root = TrashRoot(location!);
                 if (!Directory.Exists(root))
                     return Task.FromResult<object?>(McpResults.Ok(
-                        ("instance", location!.Name), ("removedBatches", 0), ("message", "回收站是空的。")));
+                        ("instance", location!.Name), ("removedBatches", 0), ("removedFiles", 0), ("failedBatches", 0), ("message", "回收站是空的。")));
 
                 // Clamped to 0–3650. With keepDays 30, the cutoff is 30 days before the current
                 // local time: a batch stamped 31 days ago is deleted, and one stamped 29 days ago
@@ -198,38 +216,59 @@
                 var keepDays = System.Math.Clamp(args.Int("keepDays", 30), 0, 3650);
                 var cutoff = System.DateTime.Now.AddDays(-keepDays);
                 int removed = 0, removedFiles = 0;
-                // The directory list is snapshotted with ToList before deleting, so removals don't
-                // disturb the enumeration.
+                // Batches that could not be deleted are collected here instead of aborting the run,
+                // so the report always covers what was already removed.
+                var failures = new List<Dictionary<string, object?>>();
+                // The directory list is snapshotted with ToList before deleting, so removals and
+                // failures don't disturb the enumeration.
                 foreach (var batch in Directory.EnumerateDirectories(root).ToList())
                 {
                     // When keepDays > 0, batches whose names don't parse are kept. When keepDays
                     // is 0, every subdirectory is deleted regardless of its name.
                     if (keepDays > 0 && (!System.DateTime.TryParseExact(Path.GetFileName(batch), "yyyyMMdd-HHmmss", null, System.Globalization.DateTimeStyles.None, out var time) || time >= cutoff))
                         continue;
+                    // Files are counted recursively before deletion so the report can state how
+                    // many were removed. An unknown count (null) adds nothing rather than guessing.
+                    var before = TryCountFiles(batch);
                     try
                     {
-                        // Files are counted recursively before deletion so the report can state
-                        // how many were removed.
-                        removedFiles += Directory.EnumerateFiles(batch, "*", SearchOption.AllDirectories).Count();
                         Directory.Delete(batch, recursive: true);
                         removed++;
+                        removedFiles += before ?? 0;
                     }
                     catch (System.Exception ex)
                     {
-                        // Stops at the first failure; batches already deleted stay deleted, and
-                        // their counts are not reported.
-                        return Task.FromResult<object?>(McpResults.Error($"删除「{batch}」失败：{ex.Message}"));
+                        // A recursive delete can fail halfway: files already gone are counted as
+                        // removed, the batch is recorded as failed, and the loop moves on to the
+                        // next batch.
+                        var remaining = TryCountFiles(batch);
+                        if (before is not null && remaining is not null)
+                            removedFiles += System.Math.Max(0, before.Value - remaining.Value);
+                        failures.Add(new Dictionary<string, object?>
+                        {
+                            ["batch"] = Path.GetFileName(batch),
+                            ["error"] = ex.Message,
+                            ["remainingFiles"] = remaining,
+                        });
                     }
                 }
+
+                // Nothing changed on disk and every attempt failed: still an error, as before.
+                if (removed == 0 && removedFiles == 0 && failures.Count > 0)
+                    return Task.FromResult<object?>(McpResults.Error($"删除「{failures[0]["batch"]}」失败：{failures[0]["error"]}（共 {failures.Count} 个批次没能删除，回收站未变动）"));
 
                 return Task.FromResult<object?>(McpResults.Ok(
                     ("instance", location!.Name),
                     ("keepDays", keepDays),
                     ("removedBatches", removed),
                     ("removedFiles", removedFiles),
-                    ("message", removed == 0
-                        ? $"没有超过 {keepDays} 天的内容，回收站未变动。"
-                        : $"已清理 {removed} 个批次、{removedFiles} 个文件（不可恢复）。")));
+                    ("failedBatches", failures.Count),
+                    ("failures", failures),
+                    ("message", failures.Count > 0
+                        ? $"已清理 {removed} 个批次、{removedFiles} 个文件（不可恢复）；另有 {failures.Count} 个批次没能删除，详见 failures。"
+                        : removed == 0
+                            ? $"没有超过 {keepDays} 天的内容，回收站未变动。"
+                            : $"已清理 {removed} 个批次、{removedFiles} 个文件（不可恢复）。")));
             },
         });
     }
